The event receiver repeats the same long popup call word for word for five failure events: gift send, challenge, connection, share and invite. LOGIN_FAILED and LOGOUT are also two separate cases with identical bodies. The long line is easy to miss when it drifts, and nothing shows in one place which failures share the network-error popup. Restructure the switch so each distinct reaction is written once and every event that shares a reaction is listed together. Every event must still do exactly what it does today.

Today FBEventReceived logs the event name and then switches over FB_EVENTS, with one case label per value. Five of those cases, GIFT_SEND_FAILED, CHALLENGE_FAILED, CONNECTION_FAILURE, SHARE_FAILED and INVITE_FAILED, each hold the same statement: a call to Notification.Notify.OpenPopUp with the localized Messages.oops title, the localized Messages.there_was_a_problem_connection_to_the_network body, and Notification.TYPE.ERROR. They are spread over two parts of the switch. GIFT_SEND_FAILED and CHALLENGE_FAILED sit near the top, with CHALLENGE_SUCCESS between them. The other three sit near the bottom. LOGIN_FAILED and LOGOUT are next to each other and both call FBActionHandler.Instance.ShowFriendListUI(false).

The duplication is not only wordy. Each copy nests two Localize.GetMemberName lambdas inside a single line. A later change to the title, the body or the popup type would have to be made five times, and a copy that got missed would look almost the same as the others. The comment above GIFT_SEND_FAILED already admits that the popup is shared by gift, challenge, connection, share and invite failures. The code does not express that, so a reader has to compare five long lines by hand to check it.

I see two ways to fix this, and I want both. The first is to move the popup call into a small private method on the component, so the long expression exists once. The second is to use C#'s stacked case labels, which the language allows when the earlier labels have empty bodies. With them, all five failure values point at a single body that calls the method once. The method alone would still leave five cases scattered through the switch. Stacked labels alone would still leave a long line inside the switch. Together they put the list of affected events in one spot and the popup details in another.

I also considered a lookup table, such as a set of "network failure" events checked before the switch. I reject it. It splits the dispatch into two mechanisms and hides the plain switch structure the file already uses for every other event. Stacked labels keep everything inside the one switch statement.

Moving the cases next to each other is safe. The switch compares an enum value against distinct constant labels, and no section falls into another because each one ends in break. Case order therefore has no effect on which body runs. I will put the grouped failure block where GIFT_SEND_FAILED is now. CHALLENGE_SUCCESS keeps its empty break right after it, and the block at the bottom that held CONNECTION_FAILURE, SHARE_FAILED and INVITE_FAILED goes away, leaving GIFT_RECEIVE_SUCCESS and default unchanged. LOGIN_FAILED and LOGOUT become two stacked labels over one ShowFriendListUI(false) call.

The comment about the shared popup has to follow the code. It now says the popup is used for five failures, and that Notification.OpenPopUp drops it without showing anything while Navigation reports loading. The list of failures is now the stacked labels themselves, so the comment above them can just say they share the popup. The remark about Navigation describes OpenPopUp and belongs on the new method, which is the only place that calls it. I keep that statement as it is. It describes behaviour inside Notification that this refactor does not touch, and that behaviour still holds for every path through the method. The file header's description, that five failure kinds share one localized network-error popup, stays accurate.

Nothing outside the component changes. The new method is private in the file's usual style: no modifier, like FBEventReceived and the lifecycle methods. OnEnable and OnDisable keep subscribing and unsubscribing the same handler. The component is added with AddComponent<FBEventReceiver>() elsewhere, so it needs no public surface beyond what it already has. The method is void and does not return the popup call's result, because no case used that result.

Two example inputs show the outcome. Take FB_EVENTS.SHARE_FAILED. Today the log prints "Event Name SHARE_FAILED", and the SHARE_FAILED case calls OpenPopUp with the oops title, the network-problem body and TYPE.ERROR, then breaks. After the change, the log prints the same text, control lands on the grouped labels, the new method makes the identical OpenPopUp call, and the switch breaks. Now take FB_EVENTS.LOGOUT. Today its own case calls ShowFriendListUI(false). After the change it shares a body with LOGIN_FAILED that makes the same single call. Every other event, LOGIN_SUCCESS, FRIEND_SCORE_SUCCESS with its GlobalData.isInGamePlay check, and SCORE_SEND_SUCCESS, keeps its code unchanged in place.

Edge cases are few. An FB_EVENTS value with no label still reaches default and does nothing, as before. The empty success cases such as GIFT_SEND_SUCCESS and CHALLENGE_SUCCESS still end in break, so they do not become stacked labels by accident. That matters, because an empty label placed directly above the grouped block would silently join it. I will keep CHALLENGE_SUCCESS after the group and GIFT_SEND_SUCCESS before it, each with its own break, so neither gains the popup.

A test should drive FBEventReceived with each of the five failure values and assert that OpenPopUp gets the same title, body and ERROR type. It should check that the success values next to the group, GIFT_SEND_SUCCESS and CHALLENGE_SUCCESS, raise no popup. It should check that LOGIN_FAILED and LOGOUT each call ShowFriendListUI(false) exactly once. Those checks pin the grouping and guard against an empty label slipping into the failure block.

@@ -37,23 +37,20 @@
                 FBActionHandler.Instance.GetRequests();
                 break;
             case FB_EVENTS.LOGIN_FAILED:
-                FBActionHandler.Instance.ShowFriendListUI(false);
-                break;
             case FB_EVENTS.LOGOUT:
                 FBActionHandler.Instance.ShowFriendListUI(false);
                 break;
             case FB_EVENTS.GIFT_SEND_SUCCESS:
                 break;
             case FB_EVENTS.GIFT_SEND_FAILED:
-                // This same oops / network-problem ERROR popup is used for gift, challenge,
-                // connection, share and invite failures. Notification.OpenPopUp drops it without
-                // showing anything while Navigation reports loading.
-                Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
+            case FB_EVENTS.CHALLENGE_FAILED:
+            case FB_EVENTS.CONNECTION_FAILURE:
+            case FB_EVENTS.SHARE_FAILED:
+            case FB_EVENTS.INVITE_FAILED:
+                // All of these failures share the same oops / network-problem ERROR popup.
+                ShowNetworkErrorPopup();
                 break;
             case FB_EVENTS.CHALLENGE_SUCCESS:
-                break;
-            case FB_EVENTS.CHALLENGE_FAILED:
-                Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
                 break;
             case FB_EVENTS.FRIEND_SCORE_SUCCESS:
                 // The friend list is shown only when GlobalData.isInGamePlay is false, so a score
@@ -76,15 +73,6 @@
                 break;
             case FB_EVENTS.SCORE_SEND_FAILED:
                 break;
-            case FB_EVENTS.CONNECTION_FAILURE:
-                Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
-                break;
-            case FB_EVENTS.SHARE_FAILED:
-                Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
-                break;
-            case FB_EVENTS.INVITE_FAILED:
-                Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
-                break;
             case FB_EVENTS.GIFT_RECEIVE_SUCCESS:
                 break;
 
@@ -94,4 +82,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the localized oops / network-problem ERROR popup shared by the gift, challenge,
+    /// connection, share and invite failures. Notification.OpenPopUp drops it without showing
+    /// anything while Navigation reports loading.
+    /// </summary>
+    void ShowNetworkErrorPopup()
+    {
+        Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
+    }
 }
